When the scene loads, the info panel button visibly slides from its authored position to the spot that matches the panel, although nobody has toggled anything. It should be in the right place with the right icon from the start, and still slide on later toggles.

At the end of _Ready the button calls OnPanelStateChanged with the panel's current state, and that handler always goes through AnimatePosition. The comment there says as much: the first sync tweens over _transitionDuration instead of snapping. So the handler meant for a real change of state also serves the initial placement, and until the tween finishes the button is not where the panel's state says it belongs.

I want _Ready to assign Position directly and leave the handler to genuine state changes. Shortening the duration for the first call would still go through a tween, and an extra flag on the handler would burden a method whose signature serves the PanelStateChanged event. The choice between Vector2.Zero and _centerPosition already stands in two methods, and a third copy could drift, so I give it one small helper that all three share. The animated path probably also refreshes the icon, so _Ready has to call UpdateTexture itself once it stops using that path. The header comment says that _Ready calls the state handler, which stops being true, so it needs correcting too.

Take a button authored at (100, 100) with a closed panel and a centre position of (487.5, 354). Today Position is still (100, 100) when _Ready returns, and the button then travels to (487.5, 354). With the direct assignment it is (487.5, 354) as soon as _Ready returns. With an open panel the same button starts at (0, 0) instead of gliding there.

A test should pin down Position and Icon immediately after _Ready for both panel states, and check that a later PanelStateChanged still moves the button gradually. One thing still has to be checked: if the panel settles its opening state only after the button's _Ready and raises the event then, that change would still animate. The handler is subscribed before the placement, as it is now, so such a change is at least not missed.

@@ -1,7 +1,7 @@
 /*
  * The button toggles an InfoPanel, slides to the origin when the panel is open and to
  * _centerPosition when it is closed, and picks its icon from four textures by open state and
- * hover. _Ready wires the press, hover and panel-state handlers, then calls the state handler once
+ * hover. _Ready wires the press, hover and panel-state handlers, then places the button directly
  * so the start position matches the panel. _ExitTree unhooks the same handlers and kills any
  * running tween.
  */
@@ -45,9 +45,10 @@
 
         _infoPanel.PanelStateChanged += OnPanelStateChanged;
 
-        // This initial sync tweens from the current position over _transitionDuration instead of
-        // snapping.
-        OnPanelStateChanged(_infoPanel.IsOpened);
+        // The initial sync snaps to the target, because only later state changes are meant to be
+        // animated.
+        Position = GetTargetPosition(_infoPanel.IsOpened);
+        UpdateTexture();
     }
 
     public override void _ExitTree()
@@ -63,13 +64,18 @@
     {
         // For example, when the panel closes the button tweens to (487.5, 354), and when it opens
         // the button tweens to (0, 0).
-        var position = isOpened ? Vector2.Zero : _centerPosition;
+        var position = GetTargetPosition(isOpened);
         AnimatePosition(position);
+    }
+
+    private Vector2 GetTargetPosition(bool isOpened)
+    {
+        return isOpened ? Vector2.Zero : _centerPosition;
     }
 
     private void UpdateButtonState()
     {
-        var position = _infoPanel.IsOpened ? Vector2.Zero : _centerPosition;
+        var position = GetTargetPosition(_infoPanel.IsOpened);
         // The animation is restarted only when the button is not already approximately at the
         // target.
         if (!Position.IsEqualApprox(position))
